The date label and the value label in an alert detail row are meant to look alike, but the row template spells out their style, centering, text color binding and font binding separately for each one. Anyone adjusting the look has to make the same change twice, and missing one leaves a row whose two cells disagree, for instance with only one turning bold on a threshold warning. The shared look of the row labels should be stated once. Rows must look and behave exactly as they do now, including texts, date format and column placement.

LoadDataTemplate builds two labels per row, occurredOn and kpiValue. Each gets the regularLabelStyle resource, is centered both ways, binds its text color to KpiColor, and binds CustomFontProperty to ThresholdWarning through IsBoldConverter. I compare the two setups member by member and find no difference in what they set. The only variations are an empty pair of parentheses after the constructor name, a blank line and the indentation, none of which means anything at run time.

The cause of the awkwardness is that the rule "both cells of a row look the same" exists only as a comment above the first font binding. That comment says the binding repeats the one on the value label, so the two change weight together. That holds only while somebody keeps both copies in step. If the path on one label were changed and the other forgotten, the code would still compile and the row would show one bold cell beside a regular one.

What really differs between the labels is small: the text binding and the column. The date label binds OccurredOn with the format {0:dd/MM/yyyy}, and the value label binds ValueWithUnit with no converter or format. So I want one private method, CreateRowLabel, that produces a label with the style, the centering and the two appearance bindings, while LoadDataTemplate keeps binding the text and placing each label in the grid. The method touches no state of the loader, only application resources, so it can be static.

I consider passing the text binding or the column number into the method as well. That would shorten LoadDataTemplate a little further, but it would pull the two things that distinguish the cells into a call's arguments and separate them from the comments that explain the date format and the unformatted value. Leaving them in place keeps the row readable from left to right. Moving the four shared settings into a XAML style is another route, but the style would then live in the application resources, where regularLabelStyle probably serves other pages too, and that is a wider change than this duplication calls for.

Take an item with ThresholdWarning true, OccurredOn on 5 March 2024 and ValueWithUnit "12 %". At present both labels hand true to IsBoldConverter, both take the item's KpiColor, and the texts are 05/03/2024 in column 0 and 12 % in column 1. With the shared method, each of the two calls returns a fresh label carrying the same two bindings, and the same text bindings follow, so the row comes out identical. With ThresholdWarning false, both labels pass false to the converter, before and after alike.

Each call has to return a new instance, because a view can sit in only one place in the grid and the two labels need different texts. The order of work also stays as it is: the date label is created, bound and added before the value label is created. If regularLabelStyle were missing from the resources, the lookup would still fail while the first label is being built. Within a label the color binding is still set before the font binding, and the text binding still comes last.

Two comments need attention. The one about the font binding repeating the value label's stops being true once there is a single binding, so its point, that the cells change weight together, belongs on the shared method. The summary at the top of the file still describes the labels correctly, but it should say where the common part is set up, so a reader who wants to change the look goes straight there. Nothing changes for callers: AlertsPage still creates an AlertDetailPage from the selected item, and the constructor is not involved.

A test worth having would load the template for one item and check that both labels share the style, the color and the font, once with ThresholdWarning true and once with it false. It should also pin the date text to the slash-separated form and check that the date is in column 0 and the value in column 1. Such a test needs an application with its resources in place. PagesTests already constructs an AlertDetailPage, so that setup probably exists, though I still have to check that it reaches the row template.

@@ -2,7 +2,8 @@
  * Builds the visual row for each entry in the alert detail table. The row is a two-column grid
  * whose background comes from a row-color converter, which is given the page's table view. The
  * entry's occurrence date sits on the left and its value with unit on the right. Both labels take
- * their text color from KpiColor and their font from a bold converter driven by ThresholdWarning.
+ * their text color from KpiColor and their font from a bold converter driven by ThresholdWarning;
+ * CreateRowLabel sets up that shared look, and LoadDataTemplate adds the text and the column.
  */
 using System;
 using System.Linq;
@@ -29,21 +30,7 @@
                 // each column 200.
                 myTableViewCell.ColumnDefinitions.Add(new ColumnDefinition{Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")});
                 myTableViewCell.ColumnDefinitions.Add(new ColumnDefinition{Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")});
-                var occurredOn = new Views.Common.CustomLabel
-                             {
-                                 Style = (Style)App.Current.Resources["regularLabelStyle"],
-                                 HorizontalOptions = LayoutOptions.Center,
-                                 VerticalOptions = LayoutOptions.Center
-                             };
-                occurredOn.SetBinding(CustomLabel.TextColorProperty, new Binding() { Path = "KpiColor" });
-                // The font binding repeats the one on the value label, so both cells of a row
-                // change weight together when ThresholdWarning changes.
-                occurredOn.SetBinding(CustomLabel.CustomFontProperty,
-                                             new Binding()
-                                             {
-                                                 Converter = (IValueConverter)Application.Current.Resources["IsBoldConverter"],
-                                                 Path = "ThresholdWarning"
-                                             });
+                var occurredOn = CreateRowLabel();
                 // Writes the date as two-digit day and month and a four-digit year, separated by
                 // slashes, whatever the device culture.
                 occurredOn.SetBinding(Label.TextProperty, new Binding { Path = "OccurredOn", StringFormat = "{0:dd/MM/yyyy}" });
@@ -51,20 +38,7 @@
                 myTableViewCell.Children.Add(occurredOn);
                 Grid.SetColumn(occurredOn, 0);
 
-                var kpiValue = new Views.Common.CustomLabel()
-                                   {
-                                       Style = (Style)App.Current.Resources["regularLabelStyle"],
-                                       HorizontalOptions = LayoutOptions.Center,
-                                       VerticalOptions = LayoutOptions.Center
-                                   };
-                kpiValue.SetBinding(CustomLabel.TextColorProperty, new Binding() { Path = "KpiColor" });
-
-                kpiValue.SetBinding(CustomLabel.CustomFontProperty,
-                                       new Binding()
-                                       {
-                                           Converter = (IValueConverter)Application.Current.Resources["IsBoldConverter"],
-                                           Path = "ThresholdWarning"
-                                       });
+                var kpiValue = CreateRowLabel();
                 // The value text is shown as given, with no converter or format.
                 kpiValue.SetBinding(Label.TextProperty, new Binding { Path = "ValueWithUnit" });
 
@@ -73,6 +47,26 @@
                 // The grid is wrapped in a ViewCell so the table view can host it as a cell.
                 return new ViewCell { View = myTableViewCell };
             }
+
+            // Both cells of a row get their label here, so they share one look and change weight
+            // together when ThresholdWarning changes. The caller binds the text.
+            private static Views.Common.CustomLabel CreateRowLabel()
+            {
+                var label = new Views.Common.CustomLabel
+                            {
+                                Style = (Style)App.Current.Resources["regularLabelStyle"],
+                                HorizontalOptions = LayoutOptions.Center,
+                                VerticalOptions = LayoutOptions.Center
+                            };
+                label.SetBinding(CustomLabel.TextColorProperty, new Binding() { Path = "KpiColor" });
+                label.SetBinding(CustomLabel.CustomFontProperty,
+                                 new Binding()
+                                 {
+                                     Converter = (IValueConverter)Application.Current.Resources["IsBoldConverter"],
+                                     Path = "ThresholdWarning"
+                                 });
+                return label;
+            }
         }
     }
 }
